The `screen` command always prints every visible label and every HUD text. A script that only wants to know whether some message appeared has to wade through the whole dump. `screen TEXT` should print only the lines that contain TEXT, ignoring case. If none do, it should say so plainly. A bare `screen` should behave exactly as it does now.

Today the `screen` case in Main's switch ignores its argument entirely. It prints each string from `UILabel.GetVisibleTexts()`. Then, for every `HUDText` found, it prints each entry's text with symbols stripped by `NGUIText.StripSymbols`. The argument is already split off into `arg` like every other command's, so `screen Docked` is accepted but behaves like plain `screen`. In a busy scene such as the trade window or the inventory, that is a long list. A script checking for one message cannot tell from the output whether the message was there without reading everything.

I want `screen` to take an optional text. When `arg` is empty, the output stays the same line for line, in the same order: labels first, then HUD entries. When `arg` is given, only lines containing it are printed. If nothing matches, one line says so, so the absence is visible in the transcript and not just an empty gap. The match is case-insensitive with `StringComparison.OrdinalIgnoreCase`. Someone typing a command by hand should not need to match the label's capitalisation, and ordinal comparison avoids surprises from the machine's culture. The rest of the file already guards against culture with `CultureInfo.InvariantCulture`.

The nested loops move out of the switch into a method of their own, as `Key`, `Click` and `Set` already are. A small helper decides for each line whether to print it and returns whether it did. The caller counts matches across both sources and reports when the count is zero. I cannot call the method `Screen`, because `Point` uses `Screen.width` from UnityEngine and a static method of that name would hide it. It becomes `ShowScreen`.

Some edge cases need care. A label's text could be null. With no filter it must still be written as before: `Console.WriteLine` of a null string gives an empty line. With a filter, a null line simply does not match. The "nothing on screen" message appears only when a filter was given, so a bare `screen` on an empty scene still prints nothing, as it does today. Only the first space splits the command from its argument, and the argument is trimmed, so a filter may contain spaces, e.g. `screen Not enough gold`. The doc comment at the top of the class lists the commands, so its `screen` entry needs the optional text.

Three examples, with visible labels "Trade" and "Hull: 40/40":
- `screen` prints both lines now and after the change.
- `screen hull` prints both lines now, but afterwards prints only "Hull: 40/40".
- `screen docked` would print both lines now, but afterwards prints "Nothing on screen reads docked".

A test should pin down that the unfiltered output is unchanged, that matching ignores case, that HUD entries are filtered the same way as labels, and that the no-match message appears only when a filter is given.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start: does the engine's part. It registers what the scenes held, loads level 0, hosts a local game
 /// and runs frames, feeding device input from standard input, one line a step:
-/// key NAME [seconds], click NAME, hover NAME, type TEXT, wait SECONDS, screen, quit ("NAME #N": the Nth of that name);
+/// key NAME [seconds], click NAME, hover NAME, type TEXT, wait SECONDS, screen [TEXT] (only the lines holding TEXT, in any case),
+/// quit ("NAME #N": the Nth of that name);
 /// rclick NAME (right-click), set NAME = VALUE (a slider's value, or the item of a popup list),
 /// chord NAME NAME... (keys held together for a frame, as Left Alt + Z);
 /// point X Y (the pointer to screen coordinates), point NAME (the pointer onto the named object).
@@ -53,11 +54,7 @@
 				break;
 				case "wait": Engine.RunFor(Seconds(arg, 1f)); break;
 				case "point": Point(arg); break;
-				case "screen":
-				foreach (string s in UILabel.GetVisibleTexts()) Console.WriteLine(s);
-				foreach (HUDText h in UnityEngine.Object.FindObjectsOfType<HUDText>())
-					foreach (HUDText.Entry e in h.entries) Console.WriteLine(NGUIText.StripSymbols(e.text));
-				break;
+				case "screen": ShowScreen(arg); break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine("Unknown command: " + cmd); break;
 			}
@@ -72,6 +69,27 @@
 	}
 
 	/// <summary>
+	/// Print what is on screen: the visible labels, then the HUD texts. Given a text, only the lines that hold it
+	/// (in any case), or a line saying that none does.
+	/// </summary>
+
+	static void ShowScreen (string filter)
+	{
+		int shown = 0;
+		foreach (string s in UILabel.GetVisibleTexts()) shown += ShowLine(s, filter);
+		foreach (HUDText h in UnityEngine.Object.FindObjectsOfType<HUDText>())
+			foreach (HUDText.Entry e in h.entries) shown += ShowLine(NGUIText.StripSymbols(e.text), filter);
+		if (shown == 0 && filter.Length > 0) Console.WriteLine("Nothing on screen reads " + filter);
+	}
+
+	static int ShowLine (string s, string filter)
+	{
+		if (filter.Length > 0 && (s == null || s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)) return 0;
+		Console.WriteLine(s);
+		return 1;
+	}
+
+	/// <summary>
 	/// Hold a key for the given seconds (one frame by default), then release it.
 	/// </summary>
 
